An entity that holds an owner history always writes a reference to it. A caller producing output without ownership data has to clear OwnerHistory on each object first and put it back afterwards. Let callers choose, per object, to have the owner history written as unset while the object keeps it. Name and description must stay at their usual positions, and output must not change unless the choice is made.

GenerateStepRepresentation hands _OwnerHistory straight to RepresentAttribute, so what is written is always whatever the object holds. The only way to influence that from outside is the OwnerHistory setter, which overwrites the field. That ties two separate questions together: what the entity knows about its ownership, and whether this output should mention it. Someone exporting without ownership data has to save the value, set it to null, generate and restore it, and an exception halfway leaves the object without its history.

I want a boolean on the entity, false by default, that only generation looks at. The simplest idea, skipping the owner history call when the flag is set, is wrong here because the position comes from _AttributeNo++ in the argument list. Without that call the counter does not advance, and every later attribute moves up by one. So the call stays and only its first argument changes: a local of type IfcOwnerHistory that is null when the flag is set and _OwnerHistory otherwise. Keeping the declared type also means the call binds to the same RepresentAttribute as it does now.

Take an object with a history and a name, with the counter at 1 on entry. At present GlobalId goes out at 1, the history at 2, the name at 3 and the description at 4. With the flag false, the local equals the field and all four calls receive the same values. With the flag true, position 2 receives null, the name is still at 3 and the description at 4, and the counter ends at 5 either way. IfcObjectDefinition, IfcPropertyDefinition and IfcRelationship all call this base method, so they gain the option without changes of their own, and their own attributes should continue from the same position.

A static switch would save setting the flag on every object, but it would affect every file being generated in the process, including ones that need the history. A per-object property fits beside the existing ones, and I give it a backing field in the same style. If the history is already null, the flag makes no difference. The flag does not stop the history entity itself from being written if something else puts it in the file; it only drops this object's reference, and the property comment should say so. What I still have to check is how RepresentAttribute renders a null reference. It probably writes the unset marker, since a caller can already set OwnerHistory to null.

A test should generate the same named object with the flag off and on, and compare the two results: only the second attribute may differ, and the name and description must sit where they did. It should also assert that OwnerHistory still returns the same instance afterwards, and that switching the flag back off brings the reference back when a fresh representation is generated with the counter at 1.

@@ -13,6 +13,7 @@
         protected IfcOwnerHistory _OwnerHistory;
         protected IfcLabel _Name;
         protected IfcText _Description;
+        protected bool _OmitOwnerHistory = false;
         #endregion
 
         #region Properties
@@ -20,6 +21,16 @@
         public IfcGloballyUniqueId GlobalId { get => _GlobalId; set => _GlobalId = value; }
 
         public IfcOwnerHistory OwnerHistory { get => _OwnerHistory; set => _OwnerHistory = value; }
+
+        /// <summary>
+        /// When true, the owner history attribute is generated as unset, while OwnerHistory keeps
+        /// its value on this object. The default is false, which writes the reference as held.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference from this object is left out. The owner history entity itself is
+        /// not removed from the file, and other objects that refer to it are not affected.
+        /// </remarks>
+        public bool OmitOwnerHistory { get => _OmitOwnerHistory; set => _OmitOwnerHistory = value; }
 
         public IfcLabel Name { get => _Name; set => _Name = value; }
 
@@ -54,7 +65,10 @@
             // Generation does not reset the counter, so the positions written here depend on
             // _AttributeNo being at 1 when the call begins.
             ifcFile.RepresentAttribute(_GlobalId, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_OwnerHistory, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            // An omitted owner history still takes its position. Skipping the call would leave the
+            // counter behind and shift Name, Description and all attributes of derived entities.
+            IfcOwnerHistory ownerHistoryToWrite = _OmitOwnerHistory ? null : _OwnerHistory;
+            ifcFile.RepresentAttribute(ownerHistoryToWrite, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
